Callbacks registered on a playback or conversion handle are only safe if the caller keeps its own reference to each delegate. Forget that once and the garbage collector can reclaim a delegate the native library still calls, which can crash the process at an unpredictable moment. Once a callback is set on a handle, it should stay alive until that handle is closed or the library is uninitialised, even if the caller drops it. Delegates will therefore live longer than today. Signatures, arguments and return codes must stay as they are, and the search calls, which have no handle, keep their present rule.

The five calls that register a callback on a handle, AVPLAY_SetBFrameCallBack, AVPLAY_SetEndCallBack, AVPLAY_SetDecCallBack, AVPLAY_SetDisplayCallBack and AVPLAY_SetConvertCallBack, are bare extern declarations today. The marshaler turns the delegate into a function pointer and keeps the delegate alive only while the call itself runs. The library then holds the pointer for later, and nothing on the managed side of this class remembers the delegate behind it.

The comments know this. The one on AVPLAY_SetBFrameCallBack tells the caller to keep the delegate referenced and warns of a dangling function pointer otherwise, and the others repeat the rule. So the binding states a hard requirement and leaves every caller to meet it. A mistake does not show at the call; it shows whenever a collection happens to run before the next callback, which makes it very hard to trace.

The player class does pass what look like long-lived fields, such as _infoFrameCallback, _endCBFun and _convertCallback, so I do not claim it is broken now. But a lambda or a method group passed directly compiles just as well and is wrong. This class sees both the registration and the close, so it is the natural place to own the lifetime.

Take an end callback given as a lambda for playback handle 3. Under the present lines AVPLAY_SetEndCallBack(3, pUsr, lambda) returns, no reference to the lambda remains here, and the next collection may take it while the library still has its address. Under the new lines the playback table has an entry for 3 whose list contains that delegate, and it stays there until AVPLAY_CloseFile(3), so the file's end can safely call back into it.

The shape I want is a thin public method with the old name and parameters that first holds the delegate and then calls a private import with the same entry point. Callers compile unchanged, and the native side receives the same arguments with the same marshaling. Holding comes before the native call because the library may invoke the callback straight away, perhaps from another thread, and there should be no gap between the two.

I considered a single slot per handle and callback kind, where a new registration replaces the old. That frees the earlier delegate while the library may still be inside it, and it also drops a working callback if the native call refuses the new one. I could try to read the return code, but nothing in these declarations says which value means success. Keeping every delegate given to a handle until it closes needs no such guess. The cost is a list that grows if someone registers fresh delegates repeatedly on one open handle, which is small and ends at close.

To stop the list growing when the same delegate is set again, I skip one that is already held. That check has to be by reference. Delegate equality compares target and method, so two separate delegates over the same method count as equal, yet each has its own native function pointer. With List.Contains, the second would be judged present and not stored, while the library now holds the second one's pointer. ReferenceEquals avoids precisely that trap.

Closing has its own ordering problem. If I removed the entry after the native close returned, another thread could by then have opened a file, been given the same integer, and set its callbacks; the late removal would throw those away. So the close takes the list out of the table first, keeps it in a local, calls the library, and ends with GC.KeepAlive on that local. The old delegates live through the whole native close, and the number is free for a new owner as soon as the library reuses it.

Playback and conversion handles come from different open calls, and nothing suggests their numbers are disjoint. With one shared table, closing conversion 3 could release the callbacks of playback 3. I therefore use two instances of the same small class, and AVPLAY_CloseConvert touches only the conversion one. AVPLAY_StopConvert stays as it is: it stops work without ending the handle, so the callback should still be held.

AVPLAY_UnInitialize follows the same pattern for both tables at once, swapping in an empty dictionary and keeping the old ones alive until the native call is back. That also clears entries from handles that were never closed, for example if a caller sets a callback with a value left over from a failed open.

The lock covers only the dictionary and list work and is never held across a native call. A close may well wait for a callback in progress, and that callback may itself register or close something on another thread; holding the lock there would invite a deadlock. A null callback stores nothing and is passed straight through as today, so a caller who uses null to clear a callback gets the same native behaviour. The earlier delegate simply stays alive until close.

Some limits deserve to be plain. After a close returns, nothing is held for that handle, whatever the code says, because I cannot interpret it here; a caller who expects callbacks after that point is where it is today, relying on its own reference. The same goes for closing a handle from inside its own callback. The search calls have no handle and so no moment of release, which means their comment should say that they remain the caller's responsibility. The held delegates also keep their targets alive, so a player object whose handle is never closed will now not be collected; that is the honest consequence of the library still being able to call it.

The comments that tell callers to keep references become false for the five registrations, so they change with the code, and the header gains a short account of the rule. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down the holding behaviour with a weak reference: register a delegate from a non-inlined helper, force a collection, and check that it is still alive; then close the handle, collect again, and check that it is gone. Further cases should cover two equal but distinct delegates on one handle, the same number used for a playback and a conversion handle, and a null callback. These go through the native library, so they probably need it present, or a stub under the same path exporting the same entry points.

@@ -5,8 +5,12 @@
  * playback, sound, capture and callback calls take as lHandle. Conversion has its own handle from
  * AVPLAY_OpenConvertEx, which the convert calls take. SystemTime carries the time range passed to
  * AVPLAY_SeparationFile and can turn a value back into a DateTime.
+ * Callbacks set on a playback or conversion handle are held here until the handle is closed or the
+ * library is uninitialised, so callers need no reference of their own to keep them alive. The
+ * search callbacks have no handle and are not held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WELTEVIA.FilePlayer.NORRIDOR.import
@@ -76,6 +80,82 @@
         /// Set only by Init. Because the field is static, every caller in the process shares it.
         /// </summary>
         private static bool _inited;
+
+        #region 回调引用
+        /// <summary>
+        /// Playback and conversion handles come from different open calls and may share a number, so
+        /// each kind has its own table.
+        /// </summary>
+        private static readonly CallbackTable _playCallbacks = new CallbackTable();
+        private static readonly CallbackTable _convertCallbacks = new CallbackTable();
+
+        /// <summary>
+        /// Keeps the delegates given to the library reachable, grouped by handle. The library only
+        /// stores a function pointer, which the garbage collector does not count as a reference.
+        /// The lock is never held during a native call, since a close may wait for a callback.
+        /// </summary>
+        private sealed class CallbackTable
+        {
+            private readonly object _sync = new object();
+            private Dictionary<int, List<Delegate>> _callbacks = new Dictionary<int, List<Delegate>>();
+
+            /// <summary>
+            /// Adds to what the handle already holds instead of replacing it, because the library
+            /// may still be inside an earlier callback. A null callback is ignored.
+            /// </summary>
+            public void Hold(int handle, Delegate callback)
+            {
+                if (callback == null) return;
+                lock (_sync)
+                {
+                    List<Delegate> held;
+                    if (!_callbacks.TryGetValue(handle, out held))
+                    {
+                        held = new List<Delegate>();
+                        _callbacks.Add(handle, held);
+                    }
+                    // Equal delegates can still be different objects with different function
+                    // pointers, so only the very same object counts as held.
+                    foreach (Delegate item in held)
+                    {
+                        if (ReferenceEquals(item, callback)) return;
+                    }
+                    held.Add(callback);
+                }
+            }
+
+            /// <summary>
+            /// Takes the handle's delegates out of the table and returns them, or null if there are
+            /// none. The caller keeps the result alive until the native close has returned.
+            /// </summary>
+            public object Detach(int handle)
+            {
+                lock (_sync)
+                {
+                    List<Delegate> held;
+                    if (_callbacks.TryGetValue(handle, out held))
+                    {
+                        _callbacks.Remove(handle);
+                    }
+                    return held;
+                }
+            }
+
+            /// <summary>
+            /// The same as Detach, for every handle at once.
+            /// </summary>
+            public object DetachAll()
+            {
+                lock (_sync)
+                {
+                    Dictionary<int, List<Delegate>> all = _callbacks;
+                    _callbacks = new Dictionary<int, List<Delegate>>();
+                    return all;
+                }
+            }
+        }
+        #endregion
+
         #region Core
 
         /// <summary>
@@ -83,8 +163,20 @@
         /// </summary>
         [DllImport(dllFile, EntryPoint = "AVPLAY_Initialize")]
         private static extern int AVPLAY_Initialize();
+        /// <summary>
+        /// Also lets go of every callback still held, once the native call has returned.
+        /// </summary>
+        public static int AVPLAY_UnInitialize()
+        {
+            object playHeld = _playCallbacks.DetachAll();
+            object convertHeld = _convertCallbacks.DetachAll();
+            int nRet = NativeUnInitialize();
+            GC.KeepAlive(playHeld);
+            GC.KeepAlive(convertHeld);
+            return nRet;
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_UnInitialize")]
-        public static extern int AVPLAY_UnInitialize();
+        private static extern int NativeUnInitialize();
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetDDrawParam")]
         public static extern int AVPLAY_SetDDrawParam(bool bPriorRGB16);
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetVideoParam")]
@@ -104,7 +196,8 @@
         /// <summary>
         /// The search calls report results through a FUNSearchCB delegate alongside an opaque pUsr
         /// pointer. The delegate must stay referenced from managed code while the library may still
-        /// call it, or the garbage collector can reclaim it.
+        /// call it, or the garbage collector can reclaim it. A search has no handle to tie the
+        /// delegate to, so unlike the callbacks set on a handle it is not held here.
         /// </summary>
         [DllImport(dllFile, EntryPoint = "AVPLAY_SearchDay")]
         public static extern int AVPLAY_SearchDay(string szFolder, nint pFactory, nint pUsr, FUNSearchCB callback);
@@ -121,8 +214,20 @@
         /// </summary>
         [DllImport(dllFile, EntryPoint = "AVPLAY_OpenFileEx")]
         public static extern int AVPLAY_OpenFileEx(nint pFactory, string szMulFile, string szChannel, string szPlayWnd, int nNum, out int lpHandle);
+        /// <summary>
+        /// Lets go of the callbacks set on the handle once the native close has returned, whatever
+        /// its result. They leave the table before the close, because the library may give the same
+        /// number to a new file as soon as it is free.
+        /// </summary>
+        public static int AVPLAY_CloseFile(int lHandle)
+        {
+            object held = _playCallbacks.Detach(lHandle);
+            int nRet = NativeCloseFile(lHandle);
+            GC.KeepAlive(held);
+            return nRet;
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_CloseFile")]
-        public static extern int AVPLAY_CloseFile(int lHandle);
+        private static extern int NativeCloseFile(int lHandle);
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetMsgInitDraw")]
         public static extern int AVPLAY_SetMsgInitDraw(int lHandle, nint hWnd, UInt32 uiMsg);
         [DllImport(dllFile, EntryPoint = "AVPLAY_GetVideoSize")]
@@ -174,17 +279,28 @@
         public static extern int AVPLAY_ShowOSDText(int lHandle, int nFile, int nOsdIndex, string szText, int nLeft, int nTop, int nPos, UInt32 clr);
 
         /// <summary>
-        /// Keep the BFrameCBFun delegate referenced for as long as the library may invoke it; a
-        /// collected delegate leaves the native side with a dangling function pointer.
-        /// </summary>
+        /// The BFrameCBFun delegate is held until AVPLAY_CloseFile closes the handle; a collected
+        /// delegate would leave the native side with a dangling function pointer. It is held before
+        /// the native call, since the library may invoke it at once.
+        /// </summary>
+        public static int AVPLAY_SetBFrameCallBack(int lHandle, nint pUsr, BFrameCBFun callback)
+        {
+            _playCallbacks.Hold(lHandle, callback);
+            return NativeSetBFrameCallBack(lHandle, pUsr, callback);
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetBFrameCallBack")]
-        public static extern int AVPLAY_SetBFrameCallBack(int lHandle, nint pUsr, BFrameCBFun callback);
-
-        /// <summary>
-        /// The same lifetime rule applies to the EndCBFun delegate.
-        /// </summary>
+        private static extern int NativeSetBFrameCallBack(int lHandle, nint pUsr, BFrameCBFun callback);
+
+        /// <summary>
+        /// The EndCBFun delegate is held in the same way.
+        /// </summary>
+        public static int AVPLAY_SetEndCallBack(int lHandle, nint pUsr, EndCBFun callback)
+        {
+            _playCallbacks.Hold(lHandle, callback);
+            return NativeSetEndCallBack(lHandle, pUsr, callback);
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetEndCallBack")]
-        public static extern int AVPLAY_SetEndCallBack(int lHandle, nint pUsr, EndCBFun callback);
+        private static extern int NativeSetEndCallBack(int lHandle, nint pUsr, EndCBFun callback);
         #endregion
 
         #region 高级属性
@@ -235,12 +351,27 @@
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetPlayRect")]
         public static extern int AVPLAY_SetPlayRect(int lHandle, int nFile, RECT lpRect);
         /// <summary>
-        /// The same delegate lifetime rule applies to DecCBFun here and to DisplayCBFun below.
-        /// </summary>
+        /// The DecCBFun delegate is held until AVPLAY_CloseFile closes the handle.
+        /// </summary>
+        public static int AVPLAY_SetDecCallBack(int lHandle, nint pUsr, DecCBFun callback)
+        {
+            _playCallbacks.Hold(lHandle, callback);
+            return NativeSetDecCallBack(lHandle, pUsr, callback);
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetDecCallBack")]
-        public static extern int AVPLAY_SetDecCallBack(int lHandle, nint pUsr, DecCBFun callback);
+        private static extern int NativeSetDecCallBack(int lHandle, nint pUsr, DecCBFun callback);
+
+        /// <summary>
+        /// The DisplayCBFun delegate is held until AVPLAY_CloseFile closes the handle.
+        /// </summary>
+        public static int AVPLAY_SetDisplayCallBack(int lHandle, nint pUsr, DisplayCBFun callback)
+        {
+            _playCallbacks.Hold(lHandle, callback);
+            return NativeSetDisplayCallBack(lHandle, pUsr, callback);
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetDisplayCallBack")]
-        public static extern int AVPLAY_SetDisplayCallBack(int lHandle, nint pUsr, DisplayCBFun callback);
+        private static extern int NativeSetDisplayCallBack(int lHandle, nint pUsr, DisplayCBFun callback);
+
         /// <summary>
         /// Writes a snapshot of the given file index to the path passed, in BMP or JPEG format
         /// depending on the function called.
@@ -257,11 +388,16 @@
         public static extern int AVPLAY_OpenConvertEx(string pFactory, string szMulFile, string szChannel, int nNum, bool bEncMp4, int nAudioFile, string pPwd, int nPwdNum, out int pWidth, out int pHeight, out int lpConvertHandle);
 
         /// <summary>
-        /// Keep the ConvertCBFun delegate referenced for as long as the conversion may still call
-        /// back.
-        /// </summary>
+        /// The ConvertCBFun delegate is held until AVPLAY_CloseConvert closes the conversion handle.
+        /// Stopping the conversion does not let go of it.
+        /// </summary>
+        public static int AVPLAY_SetConvertCallBack(int lConvertHandle, nint pUsr, ConvertCBFun callback)
+        {
+            _convertCallbacks.Hold(lConvertHandle, callback);
+            return NativeSetConvertCallBack(lConvertHandle, pUsr, callback);
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_SetConvertCallBack")]
-        public static extern int AVPLAY_SetConvertCallBack(int lConvertHandle, nint pUsr, ConvertCBFun callback);
+        private static extern int NativeSetConvertCallBack(int lConvertHandle, nint pUsr, ConvertCBFun callback);
 
         // 单个avi转为mp4，将会丢失文件最后一个数据包
         // 文件转化
@@ -273,8 +409,19 @@
         /// </summary>
         [DllImport(dllFile, EntryPoint = "AVPLAY_StopConvert")]
         public static extern int AVPLAY_StopConvert(int lConvertHandle);
+        /// <summary>
+        /// Lets go of the callbacks set on the conversion handle once the native close has returned,
+        /// whatever its result. Playback handles with the same number are not affected.
+        /// </summary>
+        public static int AVPLAY_CloseConvert(int lConvertHandle)
+        {
+            object held = _convertCallbacks.Detach(lConvertHandle);
+            int nRet = NativeCloseConvert(lConvertHandle);
+            GC.KeepAlive(held);
+            return nRet;
+        }
         [DllImport(dllFile, EntryPoint = "AVPLAY_CloseConvert")]
-        public static extern int AVPLAY_CloseConvert(int lConvertHandle);
+        private static extern int NativeCloseConvert(int lConvertHandle);
 
         // 库调用函数时要用try catch 才能避免崩溃
         // 库函数操作过程管理 多录像文件check进入一个event，上层调用check后继续调用openfile 再AVPLAY_GetFileInfo获取详细信息 开始播放
